The simulator tab's code repeats itself. Loading a project and reloading one are near-identical copies of the same launch sequence. A third copy sits in the general load path, the location of the default SCL file is spelled out four times, and the shutdown of the hosted process tests the same conditions twice. A change to how the simulator is hosted has to be made in several places, and one is easily missed. Each of these should be stated once, with the public methods, command lines, waits, error handling and load order between simulator instances unchanged.

The heart of the repetition is the launch sequence. AddSVSimulatorFromDpjt and ReloadSVSimulator both set the wait cursor, call RemoveSVAppContainerControl, build an ApplicationContainer with a fixed name and fill docking, compose a "smvsim" command line, call HostApp, store the handle in SVSimIntPtr and put the container on tabPageSVSimulator. Both swallow any exception and restore the default cursor in a finally block. The only real difference is that the reload sleeps 2000 milliseconds after the removal. The parameter names differ too, but they play the same role.

AddSVSimulator carries a third copy of the container and hosting steps, with its own command line and with logging instead of a silent catch. So there are really two levels of sharing. The hosting itself is common to all three methods, while the cursor handling and the silent catch are common only to the two project loaders.

I follow those two levels. HostSVSimulator takes a finished argument string, creates the container, launches the process, records the handle and adds the container to the tab. LoadSVProject takes a path and a delay, does the cursor work, the removal and the optional pause, and then calls HostSVSimulator. The two public methods become one-line calls to LoadSVProject, with 0 and 2000 as the delay.

The tempting alternative is to route the project loaders through AddSVSimulator with another flag. I reject it because that method already takes two booleans, its command line appends svLineFrequency, and it logs failures where the project loaders stay silent. Folding everything together would either change one of those behaviours or add branches for each, which is worse than the duplication. It is also why HostSVSimulator has no try block: each caller keeps its own policy, and an exception from HostApp reaches the same catch as today.

Take ReloadSVSimulator with C:\work\a.dpjt. Today the argument string starts as an empty string, is immediately overwritten with smvsim "C:\work\a.dpjt", and is handed to HostApp after the 2000 millisecond sleep. With the shared method, the delay is 2000, the pause happens at the same point after the removal, and HostApp receives the same quoted text. AddSVSimulatorFromDpjt with that path gives the same command line with no pause, because the delay of 0 fails the greater-than-zero test. I prefer that test to an unconditional Sleep(0), which would give up the time slice for no reason.

One ordering detail changes in AddSVSimulator. The container is currently constructed right after the old one is removed, before the arguments are chosen; afterwards it is constructed once the arguments are ready. Nothing in between should need it, since it is only touched again at the HostApp call. If its constructor threw, the state set while choosing the arguments would already be in place, but that constructor probably does nothing more than set up a control, so I accept this. The removal still comes first, so the old process is asked to go before the new one is launched.

The container name also matters beyond the launch. RemoveSVAppContainerControl finds the control by the same literal that the launch code assigns, so a typo in any copy would leave an old container on the tab without any error. A single constant, SVAppContainerName, ties the assignment and the lookup together. Its value stays appCntrGooseSim in case anything else searches for it.

The shutdown part of RemoveSVAppContainerControl is more tangled than it needs to be. It checks GooseSim for null, then checks the process name, then closes the main window, sleeps 3000 milliseconds and waits up to 1000 more. It then repeats both checks just to call Kill. Process.GetProcessById never returns null; it throws ArgumentException when no process has that id, and the surrounding catch logs it. The null checks therefore guard nothing, and the unguarded Close call after them shows that the code does not really rely on them either.

The two name checks read the same Process object, whose name does not change between them, so one condition can cover the whole sequence. For a hosted process whose name matches, today's code closes the window, sleeps, waits and kills; the single block does the same calls in the same order. For a process id that now belongs to something unrelated, both versions skip all of that and only call Close on the Process object, which releases the handle without touching the process.

It would be natural to call Kill only when WaitForExit reports false, since killing a process that has already exited can throw and end up in the log. That is a behaviour change rather than a simplification, though, so I leave Kill unconditional inside the block. The result is the same as now, and the question becomes easier to see for whoever wants to take it up separately.

The control removal asks ContainsKey and then indexes by the same key. The string indexer returns null when the key is absent, so one lookup with a null test is enough. The trailing assignment of null to the local has no effect and goes away. The order of removing the control from the tab and then disposing it is kept.

The default SCL path is built from Application.StartupPath in the constructor and again in tabSVControl_SelectedIndexChanged, twice in each. I hold it in a static readonly field, DefaultSVFile, since the startup path is fixed for the life of the process. Existence is still tested at the moment of use, because the file can appear or disappear while the program runs. I considered a helper that returns either the path or an empty string, but the handler would then have to interpret an empty result, which is less direct than asking File.Exists. In the constructor a missing file still yields string.Empty, and in the handler a missing file still means no load at all after the user answers yes.

Nothing changes for callers. The parent form builds this form with new frmSVMain(m_GlobalVars) in two places, and that constructor keeps its signature and its call to AddSVSimulator with true and true. AddSVSimulatorFromDpjt and ReloadSVSimulator keep their public names, parameter names and void returns, so even a call with named arguments compiles.

Tests around a form that hosts another process are awkward, so the main check is probably manual or uses a stub executable that records its arguments. It should pin down the exact quoted command line for both project loaders, the pause present only on reload, exactly one control named appCntrGooseSim on the tab after two consecutive loads, and SVSimIntPtr matching the newest handle. It is also worth answering yes to the default file prompt with the file present and with it absent, and confirming that the cursor returns to normal when hosting fails.

@@ -34,6 +34,8 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint RegisterWindowMessage(string lpString);
         private static uint WM_LBUTTONDOWN = 0x403;
+        private const string SVAppContainerName = "appCntrGooseSim";
+        private static readonly string DefaultSVFile = Application.StartupPath + "\\9-2LE_Obsaro.icd";
 
         protected override void Dispose(bool disposing)
         {
@@ -228,11 +230,7 @@
             this._frmSVConfigObj.Dock = DockStyle.Fill;
             this._frmSVConfigObj.Show();
             this.tabPageSubstation.Controls.Add(this._frmSVConfigObj);
-            string filePath = string.Empty;
-            if (System.IO.File.Exists(Application.StartupPath + "\\9-2LE_Obsaro.icd"))
-            {
-                filePath = Application.StartupPath + "\\9-2LE_Obsaro.icd";
-            }
+            string filePath = System.IO.File.Exists(DefaultSVFile) ? DefaultSVFile : string.Empty;
             this.AddSVSimulator(filePath, true, true);
             SetCultureInfo();
         }
@@ -264,18 +262,25 @@
 
         public void AddSVSimulatorFromDpjt(string filepath)
         {
+            this.LoadSVProject(filepath, 0);
+        }
+
+        public void ReloadSVSimulator(string prjtPath)
+        {
+            this.LoadSVProject(prjtPath, 2000);
+        }
+
+        private void LoadSVProject(string projectPath, int delayBeforeStart)
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.RemoveSVAppContainerControl();
-                ApplicationContainer applicationContainer = new ApplicationContainer();
-                applicationContainer.Name = "appCntrGooseSim";
-                applicationContainer.Dock = DockStyle.Fill;
-                string arguments = "";
-                arguments = "smvsim \"" + filepath + "\"";
-                processID = applicationContainer.HostApp(Application.StartupPath + "\\Lorrevo.exe", arguments, out appHandle);
-                this._GlobalVars.SVSimIntPtr = appHandle;
-                this.tabPageSVSimulator.Controls.Add(applicationContainer);
+                if (delayBeforeStart > 0)
+                {
+                    System.Threading.Thread.Sleep(delayBeforeStart);
+                }
+                this.HostSVSimulator("smvsim \"" + projectPath + "\"");
             }
             catch
             {
@@ -286,39 +291,22 @@
             }
         }
 
-        public void ReloadSVSimulator(string prjtPath)
-        {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
+        // Errors are left to the caller, which decides whether to log them.
+        private void HostSVSimulator(string arguments)
+        {
+            ApplicationContainer applicationContainer = new ApplicationContainer();
+            applicationContainer.Name = SVAppContainerName;
+            applicationContainer.Dock = DockStyle.Fill;
+            processID = applicationContainer.HostApp(Application.StartupPath + "\\Lorrevo.exe", arguments, out appHandle);
+            this._GlobalVars.SVSimIntPtr = appHandle;
+            this.tabPageSVSimulator.Controls.Add(applicationContainer);
+        }
+
+        public void AddSVSimulator(string filepath, bool doClearAndLoad, bool isOnLoad)
+        {
+            try
+            {
                 this.RemoveSVAppContainerControl();
-                System.Threading.Thread.Sleep(2000);
-                ApplicationContainer applicationContainer = new ApplicationContainer();
-                applicationContainer.Name = "appCntrGooseSim";
-                applicationContainer.Dock = DockStyle.Fill;
-                string arguments = "";
-                arguments = "smvsim \"" + prjtPath + "\"";
-                processID = applicationContainer.HostApp(Application.StartupPath + "\\Lorrevo.exe", arguments, out appHandle);
-                this._GlobalVars.SVSimIntPtr = appHandle;
-                this.tabPageSVSimulator.Controls.Add(applicationContainer);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        public void AddSVSimulator(string filepath, bool doClearAndLoad, bool isOnLoad)
-        {
-            try
-            {
-                this.RemoveSVAppContainerControl();
-                ApplicationContainer applicationContainer = new ApplicationContainer();
-                applicationContainer.Name = "appCntrGooseSim";
-                applicationContainer.Dock = DockStyle.Fill;
                 string arguments = ""; string tempFilePath = "";
                 if (isOnLoad)
                 {
@@ -377,9 +365,7 @@
                     else
                         arguments = "smvsim \"" + tempFilePath + "\" " + this._GlobalVars.svLineFrequency;
                 }
-                processID = applicationContainer.HostApp(Application.StartupPath + "\\Lorrevo.exe", arguments, out appHandle);
-                this._GlobalVars.SVSimIntPtr = appHandle;
-                this.tabPageSVSimulator.Controls.Add(applicationContainer);
+                this.HostSVSimulator(arguments);
             }
             catch (System.Exception Ex)
             {
@@ -396,21 +382,12 @@
                     try
                     {
                         System.Diagnostics.Process GooseSim = System.Diagnostics.Process.GetProcessById(processID);
-                        if (GooseSim != null)
+                        if (GooseSim.ProcessName.Contains("LorreVo"))
                         {
-                            if (GooseSim.ProcessName.Contains("LorreVo"))
-                            {
-                                GooseSim.CloseMainWindow();
-                                System.Threading.Thread.Sleep(3000);
-                                GooseSim.WaitForExit(1000);
-                            }
-                        }
-                        if (GooseSim != null)
-                        {
-                            if (GooseSim.ProcessName.Contains("LorreVo"))
-                            {
-                                GooseSim.Kill();
-                            }
+                            GooseSim.CloseMainWindow();
+                            System.Threading.Thread.Sleep(3000);
+                            GooseSim.WaitForExit(1000);
+                            GooseSim.Kill();
                         }
                         GooseSim.Close();
                     }
@@ -419,13 +396,11 @@
                         LogUtils.Instance.WriteToLog(Ex.Message + "\t" + Ex.StackTrace);
                     }
 
-                    if (this.tabPageSVSimulator.Controls.ContainsKey("appCntrGooseSim"))
-                    {
-
-                        Control control = this.tabPageSVSimulator.Controls["appCntrGooseSim"];
+                    Control control = this.tabPageSVSimulator.Controls[SVAppContainerName];
+                    if (control != null)
+                    {
                         this.tabPageSVSimulator.Controls.Remove(control);
                         control.Dispose();
-                        control = null;
                     }
                 }
             }
@@ -491,11 +466,9 @@
                     this._GlobalVars.IsSVDefaultFileLoaded = true;
                     if (MessageBox.Show("Do you want to load a default Sampled Value SCL to simulator?", "SV Simulator - Default file loading", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
-                        string filePath = string.Empty;
-                        if (System.IO.File.Exists(Application.StartupPath + "\\9-2LE_Obsaro.icd"))
+                        if (System.IO.File.Exists(DefaultSVFile))
                         {
-                            filePath = Application.StartupPath + "\\9-2LE_Obsaro.icd";
-                            this.AddSVSimulator(filePath, true, false);
+                            this.AddSVSimulator(DefaultSVFile, true, false);
                         }
 
 
